The level map tests check the net service cleanup only when it is bought together with a power-up. Nothing checks what the cleanup costs on its own: that a later level still offers it after NoPowerUp, that it takes 8 clams when no power is pending, or that a player one clam short gets the store rather than a charge. These paths need their own cases so the cleanup price cannot drift unnoticed. The same three opening steps are also repeated in every net service test; a shared way to reach the power-up panel would make new cases shorter.

Today the two net service tests both start the same way. They call ReturnToLevelMenu with a clam count and a level to unlock, click that level, click Confirmation/Play, and then pick a power-up. From there they show the combined price. In the first test, 15 clams are one short of 16, so Cleanup opens the store, and declining charges only the 8 of the power-up. In the second, exactly 16 pays for Freeze plus the cleanup and leaves 0. The cleanup price on its own, 8, is only ever inferred as 16 minus the power-up's 8.

The gap is the NoPowerUp branch on a level that has the net service. The one test that clicks NoPowerUp uses Tropics_01, where loading starts straight away, so it never reaches the net service panel. Nothing checks that Tropics_03 still offers the cleanup when no power is chosen, that Game.tempPower stays SecondPower.None there, or that the charge is then exactly 8. A pricing change that, for instance, only charged the cleanup alongside a power would pass every current case.

I want to keep this inside the test file and reuse what is already proven to work: ReturnToLevelMenu, Click, Shown, Saved, Game.UserData, Game.doHideNets, Game.sPower, Game.tempPower and LoadingManager.Instance.LoadingOperationExists. I plan a small helper that takes a clam count and a level, goes back to the level menu with that level unlocked, clicks the level and Confirmation/Play, and then asserts that the PowerUps panel is shown. The first test already asserts that PowerUps appears after Confirmation/Play, so this check is safe. It also sharpens the two existing net service tests, which until now clicked Freeze without checking which panel was open.

One alternative is to give ReturnToLevelMenu an option for the level to click. That would blur its meaning, because its summary says it only returns to the level menu, and the ViewedIntro test opens the menu a different way anyway. A separate helper, documented as leaving the power-up panel open, keeps ReturnToLevelMenu as it is. Another alternative is to leave the existing tests untouched and only add new ones. But then the new tests would repeat the same three lines a third and fourth time, so I switch the two existing tests to the helper too. Their clam counts, levels and all later assertions stay the same.

The first new case starts with 8 clams on Tropics_03 and clicks NoPowerUp. It expects NetService to be shown with Game.tempPower at SecondPower.None. Cleanup should then leave Saved().Clams at 0, set Game.doHideNets, leave Game.sPower at None, and start the "Play" loading operation. Under the present lines this behaviour is not exercised at all. With the new case, 8 − 8 = 0 pins the cleanup to exactly 8 clams, and a price of 9 would send the player to the store instead.

The second case starts one clam short, with 7 clams. Clicking Cleanup should open StoreUI(Clone)/Clams and leave Game.UserData.Clams at 7. It should also leave the nets visible and start no "Play" loading, which mirrors the 15-of-16 case in the existing test. After closing the store, the test clicks NoCleanup on the still-open panel, since the existing test shows the panel survives a store close. With no power pending, nothing is charged, so Saved().Clams stays 7 and loading of "Play" begins. Together the two cases bracket the price: 7 is refused and 8 is accepted.

One edge case is Game.doHideNets, which is static state. Asserting it is false before any cleanup depends on StartGame resetting it per test. The existing test asserts it is false after NoCleanup, in a run that may follow the test that sets it true, so this reset is probably already in place. Another is whether Tropics_03 offers the net service after NoPowerUp the same way it does after Freeze. The first existing test's name attributes the net service to a later level, and the new case asserts Shown("NetService") explicitly, so a mismatch would fail loudly rather than silently skip the cleanup.

The header comment describes clam costs only as being followed in Game.UserData and Saved(). I will add that a power-up and the cleanup each cost 8 clams, since the new cases now state this directly rather than leaving it implied.

Nothing outside the file relies on these test methods or on the private static helpers, so adding a helper and two facts changes no caller. The LevelSelect loading data, ReturnToLevelMenu's signature, and the other tests stay exactly as they are.

What the new tests pin down is the lone cleanup price of 8 clams, the store opening at 7, a pending power of None through the net service panel, and nets hidden only when the cleanup is paid. Each case ends with the same "Play" loading check as its neighbours, so it stops before entering the level, as the file's header promises.

@@ -3,7 +3,8 @@
  * character select opened over it, buying power-ups, the net service cleanup, and the intro and
  * outro cinematics. Each test seeds user data through StartGame, then opens the selection scene,
  * in some tests straight onto the level menu through the LevelSelect loading data, and clicks
- * through by object path. Clam costs are followed in Game.UserData and Saved(). A chosen power
+ * through by object path. Clam costs are followed in Game.UserData and Saved(); a power-up and
+ * the net service cleanup each cost 8 clams, whether bought together or alone. A chosen power
  * sits in Game.tempPower while the net service panel is open and lands in Game.sPower once paid
  * for. The tests stop once LoadingManager holds a "Play" operation, without entering the level.
  */
@@ -31,6 +32,18 @@
             StartGame(d => { d.Clams = aClams; d.UpdateLevelRank(Game.GetLevel(aUnlockedLevel), 0); });
             Game.CurrentShark = Shark("Reef");
             OpenSelection(LevelSelect);
+        }
+
+        /// <summary>
+        /// Back on the level menu with aClams, aLevel unlocked and its Play clicked: the power-up
+        /// panel is open.
+        /// </summary>
+        static void OpenPowerUps(int aClams, string aLevel)
+        {
+            ReturnToLevelMenu(aClams, aLevel);
+            Click(aLevel);
+            Click("Confirmation/Play");
+            Assert.True(Shown("PowerUps"));
         }
 
         [Fact]
@@ -100,9 +113,7 @@
         [Fact]
         public void NetServiceOfALaterLevelCostsEightMoreWithAPowerUpAndCloseDropsThePower()
         {
-            ReturnToLevelMenu(15, "Tropics_03");
-            Click("Tropics_03");
-            Click("Confirmation/Play");
+            OpenPowerUps(15, "Tropics_03");
             Click("Freeze");
             Assert.Equal(SecondPower.Freeze, Game.tempPower);
             Assert.True(Shown("NetService"));
@@ -131,15 +142,50 @@
         [Fact]
         public void CleanupWithAPowerUpCostsSixteenAndHidesTheNets()
         {
-            ReturnToLevelMenu(16, "Arctic_03");
-            Click("Arctic_03");
-            Click("Confirmation/Play");
+            OpenPowerUps(16, "Arctic_03");
             Click("Freeze");
             Click("Cleanup");
             // Exactly 16 clams pay for both, leaving 0, and the nets are hidden.
             Assert.Equal(0, Saved().Clams);
             Assert.True(Game.doHideNets);
             Assert.Equal(SecondPower.Freeze, Game.sPower);
+            Assert.True(LoadingManager.Instance.LoadingOperationExists("Play"));
+        }
+
+        [Fact]
+        public void CleanupWithoutAPowerUpCostsEightAndHidesTheNets()
+        {
+            OpenPowerUps(8, "Tropics_03");
+            Click("NoPowerUp");
+            // A later level still offers the net service when no power-up is chosen.
+            Assert.True(Shown("NetService"));
+            Assert.Equal(SecondPower.None, Game.tempPower);
+            Click("Cleanup");
+            // The cleanup alone costs 8, so exactly 8 clams leave 0.
+            Assert.Equal(0, Saved().Clams);
+            Assert.True(Game.doHideNets);
+            Assert.Equal(SecondPower.None, Game.sPower);
+            Assert.True(LoadingManager.Instance.LoadingOperationExists("Play"));
+        }
+
+        [Fact]
+        public void CleanupWithoutAPowerUpOpensTheStoreWhenOneClamShort()
+        {
+            OpenPowerUps(7, "Tropics_03");
+            Click("NoPowerUp");
+            // 7 clams are one short of the cleanup's 8, so Cleanup opens the store and charges
+            // nothing.
+            Click("Cleanup");
+            Assert.True(Shown("StoreUI(Clone)/Clams"));
+            Assert.Equal(7, Game.UserData.Clams);
+            Assert.False(Game.doHideNets);
+            Assert.False(LoadingManager.Instance.LoadingOperationExists("Play"));
+            Click("StoreUI(Clone)/Close");
+
+            // Declining the cleanup with no power pending starts the level without a charge.
+            Click("NoCleanup");
+            Assert.Equal(7, Saved().Clams);
+            Assert.Equal(SecondPower.None, Game.sPower);
             Assert.True(LoadingManager.Instance.LoadingOperationExists("Play"));
         }
 
